A band can be given a smallest size through DesiredSize, but nothing keeps it from growing. One cell with very long content makes its whole column or row as large as that content, and the rest of the table has to live with it. Let users set an upper limit on a band's laid-out size, with zero, the default, meaning no limit. The limit should win over DesiredSize, also hold when the band is enlarged after measuring, reject negative values, and re-measure the table when changed. Callers should be able to tell whether the limit held a band back.

A band gets its laid-out size in two steps. Measure stores whatever CalculateLayoutSize returns, and IncreaseLayoutSize then adds to that stored number. The calculation ends in Math.Max of the largest non-spanning cell extent and DesiredSize, so the only setting a user has works as a floor. Neither step looks at any ceiling, and the largest non-spanning cell therefore decides whenever it exceeds DesiredSize.

That is awkward for a table with one free-text column among several short ones. DesiredSize cannot help, because it can only push the result up. The layout strategy is a separate choice about how the table treats the band, and I see nothing in the measuring step that would turn it into a bound. What is missing is a plain upper limit that sits beside DesiredSize.

I add it as a public integer property called MaximumSize. Zero means no limit, the same convention that the MaximumSize property of a Windows Forms control follows, and it is also what an untouched int field holds. Every band that exists today thus starts without a limit and measures exactly as before. A nullable integer would express the absence of a limit more literally, but it would sit oddly next to the plain int of DesiredSize and may be harder to set from markup.

A limit and a DesiredSize can contradict each other, so one has to win. I let the limit win. Its name promises that the band will not be larger, while DesiredSize by its own name is a wish. The opposite order would mean that raising DesiredSize silently switches the limit off, which is hard to discover from the outside. The property's remarks state the order so that nobody has to work it out.

The first idea would be to apply the limit in the return statement of the calculation. That covers Measure but not IncreaseLayoutSize, which adds directly to the stored value, so a band limited during measuring could still be pushed past its limit a moment later. I prefer one private method, SetLayoutSize, which both go through and which is the only place that writes LayoutSize. The calculation keeps returning what the content and DesiredSize ask for, and the comparison with the limit happens once, at the point of storing.

Take a column whose largest non-spanning cell is 300 wide, with DesiredSize at 100. Under the present lines Measure stores 300, and a following IncreaseLayoutSize(40) makes it 340. With MaximumSize set to 200, the new lines store 200 in Measure, and the same increase computes 240 and stores 200 again. With MaximumSize left at 0 the condition is false both times, and the numbers are 300 and 340 as they are now.

A second case shows why the increase matters by itself. With the same cells and a limit of 320, Measure stores 300 because the limit is not reached. IncreaseLayoutSize(40) then asks for 340 and gets 320. A band with no non-spanning cells, DesiredSize 250 and a limit of 200 ends at 200, which is the precedence described above. A value exactly equal to the limit is stored unchanged and does not count as held back, since the comparison is strict.

When an increase is cut, the part beyond the limit is dropped. I do not try to hand it to a neighbouring band, because a band knows only its own cells, and sharing space between bands is the table's business. The table probably uses IncreaseLayoutSize to make room for spanning cells or to fill spare space, so with a limit in place such a cell may get less room than its content wants. That is the natural price of a limit, and the comment on the method says so. It still has to be checked that no caller loops until all the space has been absorbed.

Because content can now be larger than its band, callers need a way to notice. I add a read-only public property, IsSizeLimited, that answers this without asking anyone to compare sizes by hand. LayoutSize is internal, so outside code could not make that comparison anyway. Measure sets the property to false before storing, and SetLayoutSize sets it to true whenever it cuts a value. It therefore describes everything since the last measuring pass, including later increases, and in the 320 example it turns true only at the increase.

It stays true even if a later call with a negative amount brings the size below the limit again. I accept that, because the property records that something was cut during this layout, and resetting it halfway would hide the fact. The next Measure clears it. For the same reason, after the limit is raised on a band that has no host yet, the property keeps its old answer until measuring happens.

Changing the limit has to take effect on screen, and the existing pattern for that is clear: when the strategy changes, the band calls Measure on the host's table through a null-conditional access. I follow it with SetMaximumSize and OnMaximumSizeChanged. The whole table has to be measured because the positions of the other bands probably depend on this one, and the band collection's own Measure already runs Measure on every band. Without a host nothing is triggered, so setting the limit while a table is still being built costs nothing. Assigning the value already held returns early.

A negative limit has no sensible meaning. Treating it as no limit would hide mistakes in a caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it touches the field, and the previous limit stays in force. DesiredSize keeps accepting whatever it accepts today, and I do not make it re-measure the table either, since that would change existing behaviour for a reason unrelated to the limit.

The limit acts on the measured size, LayoutSize, and not on the internal Size that the table assigns separately. Size is probably derived from LayoutSize, at least for the automatic strategy, but a strategy that computes it in another way might not see the limit, and that has to be checked on the table's side. Painting deserves a look too, since a cell whose content is larger than its band should be clipped. The opening comment of the file and the one on LayoutSize also need to mention the limit, as both describe how the size comes about.

Tests should pin the default first: a limit of 0 gives the same sizes as before, and IsSizeLimited stays false. Then come a limit below the content, one equal to it, one below DesiredSize, and an increase that crosses the limit after a Measure that did not. After the limit is raised or cleared on a hosted band, the size should grow back and the property should read false, which proves that the table was measured again. A negative value should throw and leave the earlier limit unchanged.

@@ -4,9 +4,10 @@
  * once, then fetches cells one by one through GetCell, skipping nulls. Two filtering wrappers
  * split those cells by whether GetCellSpan reports more than one. Measure takes the largest
  * non-spanning cell extent along the band's axis, or DesiredSize if that is larger, and
- * IncreaseLayoutSize can add to the result afterwards. A host collection must set Host before
- * enumeration or GetCellCore yields anything, and changing the strategy re-measures the whole
- * table.
+ * IncreaseLayoutSize can add to the result afterwards. Neither goes past MaximumSize when a
+ * limit is set, and IsSizeLimited tells whether that limit cut anything off. A host collection
+ * must set Host before enumeration or GetCellCore yields anything, and changing the strategy or
+ * the maximum size re-measures the whole table.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -34,6 +35,11 @@
         private readonly IEnumerable<Cell> nonSpannedCells;
         private LayoutSizeStrategy layoutSizeStrategy;
 
+        /// <summary>
+        /// 0 means that the band has no upper limit; never negative.
+        /// </summary>
+        private int maximumSize;
+
         #endregion
 
         /// <summary>
@@ -95,6 +101,23 @@
         /// </summary>
         public int DesiredSize { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest size the band may be given when the table is measured. The
+        /// default is 0, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit wins over DesiredSize when DesiredSize is the larger of the two. Changing
+        /// the limit re-measures the whole table.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumSize { get { return this.maximumSize; } set { SetMaximumSize(ref this.maximumSize, value); } }
+
+        /// <summary>
+        /// Gets a value indicating whether MaximumSize has held the band back since it was last
+        /// measured, so that some of its content may not fit.
+        /// </summary>
+        public bool IsSizeLimited { get; private set; }
+
         internal int Location { get; set; }
 
         /// <summary>
@@ -103,7 +126,8 @@
         internal int Size { get; set; }
 
         /// <summary>
-        /// Written only by Measure and IncreaseLayoutSize, and stays 0 until Measure first runs.
+        /// Written only by Measure and IncreaseLayoutSize, both through SetLayoutSize, which
+        /// applies MaximumSize. Stays 0 until Measure first runs.
         /// </summary>
         internal int LayoutSize { get; private set; }
 
@@ -113,16 +137,34 @@
 
         internal void Measure()
         {
-            this.LayoutSize = CalculateLayoutSize();
+            // Every pass starts afresh, so a cut made during the previous layout is forgotten.
+            this.IsSizeLimited = false;
+            SetLayoutSize(CalculateLayoutSize());
         }
 
         /// <summary>
         /// Adds to the last measured size; a later Measure call recomputes from the cells and
-        /// discards any such increase.
+        /// discards any such increase. The part that would go past MaximumSize is dropped and is
+        /// not passed on to other bands.
         /// </summary>
         internal void IncreaseLayoutSize(int value)
         {
-            this.LayoutSize += value;
+            SetLayoutSize(this.LayoutSize + value);
+        }
+
+        /// <summary>
+        /// Stores the specified size, or MaximumSize if a limit is set and the size is above it.
+        /// </summary>
+        private void SetLayoutSize(int value)
+        {
+            // Example: with MaximumSize 200, a value of 300 is stored as 200 and marks the band
+            // as limited; a value of exactly 200 is stored as it is and does not.
+            if (this.maximumSize > 0 && this.maximumSize < value)
+            {
+                value = this.maximumSize;
+                this.IsSizeLimited = true;
+            }
+            this.LayoutSize = value;
         }
 
         /// <summary>
@@ -154,6 +196,25 @@
             // Example: non-spanning widths 30 and 50 with DesiredSize 40 give 50; with no such
             // cells the result is DesiredSize, or 0 if DesiredSize is negative.
             return Math.Max(result, DesiredSize);
+        }
+
+        private void OnMaximumSizeChanged()
+        {
+            this.Host?.Table.Measure();
+        }
+
+        private void SetMaximumSize(ref int field, int value)
+        {
+            // Checked before the field is touched, so the previous limit survives a bad value.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            // Assigning the limit already in force does not trigger a re-measure.
+            if (field == value) return;
+
+            field = value;
+            OnMaximumSizeChanged();
         }
 
         private void OnLayoutSizeStrategyChanged()
